Our welded I-section always places both flanges centred on the web. Built-up girders often don't look like that: an edge beam or crane girder may have one or both flanges shifted sideways, and today there is no way to describe one, so its properties can't be calculated here. Let callers give a sideways offset for each flange separately, or one shared offset when both flanges are the same plate. Reject, with an ArgumentException naming the parameter, any offset that is not finite or that leaves the flange not projecting past both web faces. Sections created without offsets must stay exactly as they are.

The section is drawn from a handful of x coordinates in CreateNodes. X2 and X3 are minus and plus half the web thickness, X1 and X4 are minus and plus half the bottom flange width, and X5 and X6 do the same for the top flange. Every flange edge is therefore a mirror image of its partner about x = 0, and that is the whole reason an eccentric flange cannot be expressed. Nothing in the constructors' parameters hints at a sideways position either.

The fix belongs in those four flange edges. If the bottom flange slides by some amount, X1 and X4 both move by it, and X5 and X6 move likewise with the top flange. X2 and X3 stay put, because I define the offset relative to the web and keep the web centred on x = 0. That choice keeps the connection blocks and the web exactly where they are, whatever the flanges do.

I could instead fix the flanges and shift the web, but one web shift moves the web relative to both flanges at once. A girder with only its top flange eccentric would then need the bottom flange moved to compensate. Two flange offsets cover every arrangement with straight vertical webs, and a shared one is simply the case where they are equal.

Another option is to let callers give the left and right projections of each flange instead of a width and an offset. That duplicates the existing width parameters, and the zero case would no longer read as the section people already build. An offset added to the present dimensions is the smaller concept, and zero means what today's code does.

Take depth 300, width 150, flange thickness 10 and web 6. Under the present lines X1 is −75, X4 is 75 and X2 is −3, and the only way to change X1 is to change X4 with it. With an offset of 30 on the bottom flange, X1 becomes −45 and X4 becomes 105, while X2 and X3 remain −3 and 3. The width is still 150, so the area is unchanged and only its position moves.

The third-point nodes follow without special treatment, since they are interpolated between a flange edge and a web face. Without an offset nodes 4 and 5 sit at −51 and −27. With the offset of 30 the left half is 42 wide and they land at −31 and −17; the right half is 102 wide, and its third points are 37 and 71. The halves are now unequal, but each is still divided evenly, so node order and element order need no change.

There is a limit on the offset, and it comes from the mesh. For the same plate, an offset of 72 puts X1 at −3, which is exactly the web face, so the left half has no width at all. An offset of 80 puts X1 at 5, to the right of X2, and that half runs backwards. Neither is a usable element, so both have to be refused before any node exists. A flange flush with the web face is a real detail, but it needs a mesh with fewer elements, and the fixed seven-element layout cannot give that.

I write this check in terms of the edges rather than comparing the absolute offset with half the difference of the two widths. The two are the same on paper, but near the limit floating-point rounding could let the short form accept an offset that CreateNodes then rounds onto the web face. Using the same expressions in both places removes that gap. The comparisons are inclusive, so an edge lying on the web face is refused along with one beyond it.

NaN needs its own test, because every ordered comparison with it is false and it would slip through the edge check. Infinity would be caught by the edges anyway, but it reads better beside NaN with the usual "is not a valid input" text. Negative offsets are legitimate and simply mean the other side, so the positive-only rule for dimensions must not be applied to them. The second failure gets its own wording, since the number itself is fine and only its relation to the plate is wrong.

For the constructors I add one with the six dimensions followed by two offsets, and one with the four symmetric dimensions followed by a shared offset. Each hands its dimensions to the matching existing constructor, so those are checked first and by the same rules, and a bad width is still reported under the name the caller used. All parameters are doubles, but the four signatures differ in count, so no existing call becomes ambiguous. Optional parameters on the present constructors would be shorter, yet they would change signatures that are already in use.

The existing constructors never assign the offsets, which leaves them at zero. Adding zero to half a width gives precisely the same double, so their coordinates do not shift even in the last digit. I also deliberately do not run the projection check for them. A web as wide as the flange is a questionable input there, but refusing it is a different decision and would alter what those constructors do today. The new constructors do apply it, even for an offset of zero.

The stress points can stay as they are. The comment already describes flange points at outer-face tips and web-face corners, and each of them is given in p and r, so it follows its element when the element moves. The two tips of an eccentric flange are no longer equally far from the web, but since both are in the list, the more remote one is covered. The web points remain on x = 0. I note this in the comments, along with the unequal halves, and I correct the file header, which speaks of only two constructors.

What changes for the calculation is symmetry. With equal flanges shifted the same way, the centroid leaves x = 0; with equal flanges shifted in opposite directions, the centroid stays and a product of inertia appears. The shared section code probably works from general integrals over the elements, because flanges of unequal width already move the centroid vertically, but no section from this class has had a product of inertia so far. That path should be checked before the feature is relied on.

Tests have convenient hand values. For the plate above with a shared offset of 30, the area is 4680 and the centroid sits at 3000 · 30 / 4680, about 19.23, in x. With the top at 30 and the bottom at −30, the centroid is at the origin and the product of inertia is 2 · 1500 · 30 · 145, or 13,050,000. I would also pin that zero offsets match the constructors without them, that 71 and −71 are accepted, and that 72, −72, NaN and both infinities raise ArgumentException with the right parameter name.

@@ -1,8 +1,10 @@
 /*
- * Models a welded I-section centred on the origin as seven elements: four eight-node flange
- * halves, an eight-node web and two four-node blocks where the web meets each flange. Either
- * constructor validates and stores the dimensions; the shorter one copies one width and thickness
- * to both flanges. CreateNodes places 36 nodes, and CreateElements joins them by index so
+ * Models a welded I-section as seven elements: four eight-node flange halves, an eight-node web
+ * and two four-node blocks where the web meets each flange. The depth is centred on y = 0 and the
+ * web on x = 0; each flange is centred on the web unless a flange offset slides it sideways. The
+ * constructors validate and store the dimensions. The symmetric ones copy one width and thickness
+ * to both flanges, and each one with offsets builds on its counterpart without them.
+ * CreateNodes places 36 nodes, and CreateElements joins them by index so
  * neighbouring elements share node objects along common edges. CreateStressPoints picks thirteen
  * points at flange tips, web faces and mid-web. Node order, element order and accessor indices
  * must change together.
@@ -49,6 +51,31 @@
     }
 
     /// <summary>
+    /// In this eccentric form, each flange can sit off-centre on the web. An offset is the distance
+    /// from the web centreline to the flange centreline, positive towards +x, and zero keeps that
+    /// flange centred.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A dimension is not finite and positive, or an offset is not finite or leaves a flange that
+    /// does not project past both web faces.
+    /// </exception>
+    public WeldedISection(double depth, double bottomFlangeWidth, double bottomFlangeThickness,
+        double topFlangeWidth, double topFlangeThickness, double webThickness,
+        double bottomFlangeOffset, double topFlangeOffset)
+        : this(depth, bottomFlangeWidth, bottomFlangeThickness, topFlangeWidth, topFlangeThickness,
+            webThickness)
+    {
+        // The dimensions have passed their own checks by now, so the offsets can be measured
+        // against them.
+        ValidateFlangeOffset(bottomFlangeOffset, BottomFlangeWidth, WebThickness,
+            nameof(bottomFlangeOffset));
+        BottomFlangeOffset = bottomFlangeOffset;
+
+        ValidateFlangeOffset(topFlangeOffset, TopFlangeWidth, WebThickness, nameof(topFlangeOffset));
+        TopFlangeOffset = topFlangeOffset;
+    }
+
+    /// <summary>
     /// In this symmetric form, one width and one flange thickness serve both flanges.
     /// </summary>
     public WeldedISection(double depth, double width, double flangeThickness,
@@ -71,6 +98,24 @@
         if (Double.IsNaN(webThickness) || webThickness <= 0 || webThickness >= Double.MaxValue)
             throw new ArgumentException($"{webThickness} is not a valid input", nameof(webThickness));
         WebThickness = webThickness;
+    }
+
+    /// <summary>
+    /// In this form, both flanges are the same plate and share one offset from the web centreline,
+    /// positive towards +x.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A dimension is not finite and positive, or the offset is not finite or leaves flanges that
+    /// do not project past both web faces.
+    /// </exception>
+    public WeldedISection(double depth, double width, double flangeThickness,
+        double webThickness, double flangeOffset)
+        : this(depth, width, flangeThickness, webThickness)
+    {
+        // Both flanges have the same width, so one check covers them.
+        ValidateFlangeOffset(flangeOffset, width, webThickness, nameof(flangeOffset));
+        BottomFlangeOffset = flangeOffset;
+        TopFlangeOffset = flangeOffset;
     }
 
     internal double Depth { get; }
@@ -79,6 +124,18 @@
     internal double TopFlangeWidth { get; }
     internal double TopFlangeThickness { get; }
     internal double WebThickness { get; }
+
+    /// <summary>
+    /// Distance in x from the web centreline to the bottom flange centreline, positive towards +x.
+    /// It stays zero in the constructors that take no offset.
+    /// </summary>
+    internal double BottomFlangeOffset { get; }
+
+    /// <summary>
+    /// Distance in x from the web centreline to the top flange centreline, positive towards +x.
+    /// It stays zero in the constructors that take no offset.
+    /// </summary>
+    internal double TopFlangeOffset { get; }
 
     /// <summary>
     /// These indices follow the order of the WithElement calls in CreateElements.
@@ -101,7 +158,8 @@
     {
         // In each flange half, p runs along x from its left edge to its right edge, with r = -1 on
         // the lower face and r = 1 on the upper face. Nodes 0–7, 8–15, 16–23 and 24–31 are the
-        // four halves, in EightNodeElement node order.
+        // four halves, in EightNodeElement node order. A flange offset makes the two halves of that
+        // flange unequal in width, but the node order and the shared edges stay the same.
         return builder.WithElement(Nodes[0], Nodes[1], Nodes[2], Nodes[3], Nodes[4], Nodes[5], Nodes[6],
                 Nodes[7],
                 Material, true)
@@ -130,16 +188,19 @@
     protected override NodeCollection CreateNodes()
     {
         // Y1 and Y2 are the bottom and top faces, X2 and X3 the web faces, and X1/X4 and X5/X6 the
-        // bottom and top flange edges. E.g. depth 300, width 150, flange thickness 10 and web 6
-        // give Y1 = −150, X1 = −75 and X2 = −3.
+        // bottom and top flange edges. An offset slides both edges of its flange and leaves the web
+        // alone: a 150 wide bottom flange with offset 30 has X1 = −45 and X4 = 105. The constructors
+        // with offsets make sure that X1 and X5 stay left of X2, and X4 and X6 right of X3.
+        // E.g. depth 300, width 150, flange thickness 10 and web 6 without offsets give Y1 = −150,
+        // X1 = −75 and X2 = −3.
         var Y1 = -Depth / 2;
-        var X1 = -BottomFlangeWidth / 2;
+        var X1 = -BottomFlangeWidth / 2 + BottomFlangeOffset;
         var X2 = -WebThickness / 2;
         var X3 = WebThickness / 2;
-        var X4 = BottomFlangeWidth / 2;
+        var X4 = BottomFlangeWidth / 2 + BottomFlangeOffset;
         var Y2 = Depth / 2;
-        var X5 = -TopFlangeWidth / 2;
-        var X6 = TopFlangeWidth / 2;
+        var X5 = -TopFlangeWidth / 2 + TopFlangeOffset;
+        var X6 = TopFlangeWidth / 2 + TopFlangeOffset;
 
         // Third-point nodes use (2a + b)/3 and (a + 2b)/3, so in that example nodes 4 and 5 sit at
         // x = −51 and −27, splitting the 72 between X1 and X2 into 24s. Nodes 32–35 split the web
@@ -189,7 +250,9 @@
         // Taking the numbers as p and r, the flange points are outer-face tips and web-face
         // corners; e.g. TopLeftFlange (−1, 1) is (X5, Y2). The connection points also pass their
         // flange thickness. Web (1, 0) and (−1, 0) lie on x = 0 at the top-flange underside and
-        // the bottom-flange top face, and (0, 0) lies midway between them.
+        // the bottom-flange top face, and (0, 0) lies midway between them. With a flange offset the
+        // two tips of that flange are at different distances from the web, so both are needed; the
+        // web and connection points stay on x = 0.
         return new List<StressPoint>
         {
             CreateStressPoint(TopLeftFlange, -1, 1),
@@ -213,4 +276,26 @@
             CreateStressPoint(Web, 0, 0),
         }.AsReadOnly();
     }
+
+    /// <summary>
+    /// An offset may be negative or zero, but the flange has to project past both web faces. An
+    /// edge on a web face gives a flange half of no width, and an edge beyond it gives a half that
+    /// runs backwards, so neither can be meshed with the seven elements.
+    /// </summary>
+    private static void ValidateFlangeOffset(double offset, double flangeWidth, double webThickness,
+        string parameterName)
+    {
+        if (Double.IsNaN(offset) || Double.IsInfinity(offset))
+            throw new ArgumentException($"{offset} is not a valid input", parameterName);
+
+        // These are the edge formulas of CreateNodes, so an offset that passes here cannot round
+        // onto a web face there.
+        var leftEdge = -flangeWidth / 2 + offset;
+        var rightEdge = flangeWidth / 2 + offset;
+
+        if (leftEdge >= -webThickness / 2 || rightEdge <= webThickness / 2)
+            throw new ArgumentException(
+                $"{offset} is not a valid input, the flange must project past both web faces",
+                parameterName);
+    }
 }
